DoubleData lets binary rounding noise build up in condensed totals. Adding 0.1 and 0.2 and then subtracting 0.3 leaves about 5.55E-17, so a total that should be empty is no longer reported as null by ValueNullable. Callers that hold amounts with a known number of decimals need a way to say so when creating the object, from 0 to 15, with anything else rejected. The starting value, every value read and every condensed result should then be held at that precision, and clones should keep it. Objects created without a precision must behave exactly as today.

Condense works directly on doubles: it adds the incoming value to the held one or subtracts it, and stores whatever IEEE arithmetic gives. That is right for measurements, but many totals are sums of decimal amounts such as 0.1 or 0.2, which have no exact binary form. Each step can leave a tiny error, and nothing in the class ever removes it.

The error matters here because zero has a special meaning. The header comment says that ValueNullable maps 0.0 back to null, and its own summary speaks of comparing equal to the boxed zero. A total that has been added to and then fully reversed should therefore come out as null. With residue in it, it comes out as a very small number instead, and probably ends up stored as a real value where an empty one is expected.

A concrete run shows it. Starting from 0.0, I add 0.1, add 0.2 and subtract 0.3. Under the present lines the held value goes to 0.1, then 0.30000000000000004, then about 5.55E-17, which is not zero. With two decimals requested, the second step is rounded to 0.3, the subtraction gives exactly 0.0, and the value counts as null again.

I considered loosening the zero test with a small tolerance, but that hides the residue in one property while the held value, and anything computed from it, still carries it. Any fixed tolerance is also a guess, since the class cannot know the scale of the numbers. Compensated summation is another candidate, but it tracks the error of the additions, not the error already present in 0.1, 0.2 and 0.3 as doubles, so it would not bring this example to zero. Only the caller knows how many decimals are meaningful, so the caller should state it.

So I add a third constructor taking the value and a number of decimals, and keep the precision in a nullable int that stays null for the existing constructors. One private helper returns its input untouched when no precision is set and otherwise calls Math.Round. That keeps the default path as it is, which matters because the program's type factory creates the double case with the parameterless constructor and must go on getting an unrounded object. Math.Round accepts 0 to 15 digits for doubles, so I check the same range up front and throw an ArgumentOutOfRangeException that names the constructor's own parameter.

Rounding only in Condense would leave a gap. A residue that was already saved by an unrounded instance would come back through a read and still fail the zero test until the next condensing step. For that reason the binary read, both database reads and the text read pass through the same helper. Reading the text "5.551115123125783E-17" gives that number today; with two decimals it gives 0.0. The database null and empty text branches already give 0.0, so they need no rounding.

In Condense I round the result, not the incoming value. The price is that steps too small for the chosen precision vanish: adding 0.004 ten times at two decimals stays at 0.0, because each result is rounded back before the next step. That follows from asking for two decimals, but it can surprise someone, so the summary comment should say it. Midpoints go to the even neighbour, which is what Math.Round does by default; I spell the mode out so that it reads as a decision, and it avoids a steady upward drift in long totals.

The special values need no extra branches. Math.Round hands back infinities and NaN as they are, so double.MaxValue plus double.MaxValue still becomes positive infinity with a precision set, as the existing comment promises. A small negative value can round to -0.0, and the ValueNullable summary already says that -0.0 is treated like 0.0.

Clone has to carry the precision, or a copied total would silently start drifting again. I build the copy with the plain constructor and then set its precision, rather than going through the new constructor, so that the copy holds exactly the same number as the source even if the base class lets a value be assigned without rounding, which it probably does. The precision itself is not part of what ReadBinary takes from the stream, which is still a single double, so a reader who wants rounding has to create the object with the same number of decimals.

Tests should pin the 0.1, 0.2, 0.3 sequence in both modes: a non-null residue without a precision and null with two decimals. They should also check that a clone made halfway through the sequence still ends at null, that each read method rounds when asked and returns the exact double when not, that overflow still gives infinity, and that -1 and 16 decimals are rejected while 0 and 15 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds a single double and moves it between binary streams, database rows and invariant-culture
  * text. A database null or empty text is read as 0.0, and ValueNullable maps 0.0 back to null.
- * Condense adds or subtracts doubles without clamping.
+ * Condense adds or subtracts doubles without clamping. An instance created with a number of
+ * decimals rounds its starting value, every value it reads and every condensed result.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,16 @@
 {
     public class DoubleData : BaseData
     {
+        /// <summary>
+        /// The largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Null means that values are kept unrounded.
+        /// </summary>
+        private int? _decimals;
+
         public DoubleData()
             : this(0.0)
         {
@@ -20,6 +31,21 @@
         public DoubleData(double value)
             : base(value, value.GetType())
         {
+        }
+
+        /// <summary>
+        /// Keeps the value rounded to the given number of decimals (0 to 15), so that condensing
+        /// decimal amounts leaves no binary residue. The precision is not written to streams.
+        /// </summary>
+        public DoubleData(double value, int decimals)
+            : this(value)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            _decimals = decimals;
+            _value = RoundToDecimals(value);
         }
 
         /// <summary>
@@ -40,12 +66,15 @@
 
         public override object Clone()
         {
-            return new DoubleData((double)_value);
+            DoubleData clone = new DoubleData((double)_value);
+            clone._decimals = _decimals;
+            return clone;
         }
 
         /// <summary>
         /// Overflow follows IEEE rules, so double.MaxValue plus double.MaxValue becomes positive
-        /// infinity instead of throwing; non-double inputs are ignored.
+        /// infinity instead of throwing; non-double inputs are ignored. With a number of decimals
+        /// set, each result is rounded, so steps too small for that precision are lost.
         /// </summary>
         public override void Condense(object value, bool increment)
         {
@@ -54,28 +83,28 @@
                 double newValue = (double)value;
                 if (increment)
                 {
-                    this._value = (double)this._value + newValue;
+                    this._value = RoundToDecimals((double)this._value + newValue);
                 }
                 else
                 {
-                    this._value = (double)this._value - newValue;
+                    this._value = RoundToDecimals((double)this._value - newValue);
                 }
             }
         }
 
         public override void ReadBinary(BinaryReader reader)
         {
-            _value = reader.ReadDouble();
+            _value = RoundToDecimals(reader.ReadDouble());
         }
 
         public override void ReadDB(DbDataReader reader, int index)
         {
-            _value = reader.GetDouble(index);
+            _value = RoundToDecimals(reader.GetDouble(index));
         }
 
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
-            _value = (!reader.IsDBNull(index)) ? reader.GetDouble(index) : 0.0;
+            _value = (!reader.IsDBNull(index)) ? RoundToDecimals(reader.GetDouble(index)) : 0.0;
         }
 
         /// <summary>
@@ -83,7 +112,20 @@
         /// </summary>
         public override void ReadText(string text)
         {
-            _value = (!String.IsNullOrEmpty(text)) ? Double.Parse(text, CultureInfo.InvariantCulture) : 0.0;
+            _value = (!String.IsNullOrEmpty(text)) ? RoundToDecimals(Double.Parse(text, CultureInfo.InvariantCulture)) : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the value as it is when no number of decimals is set. Midpoints go to the even
+        /// neighbour; infinities and NaN pass through unchanged.
+        /// </summary>
+        private double RoundToDecimals(double value)
+        {
+            if (!_decimals.HasValue)
+            {
+                return value;
+            }
+            return Math.Round(value, _decimals.Value, MidpointRounding.ToEven);
         }
 
         public override void WriteBinary(BinaryWriter writer)
